A delayed hit cannot be called off once it is armed, and arming it twice quietly doubles it. When `setTime` runs again on a shot whose earlier delay has not finished, both scheduled hits land. Each one calls `roleChangeHp` and hands the object back to the pool. There is also no way to drop a hit that should no longer happen, or to ask whether one is still waiting.

Wanted:
- Re-arming replaces the waiting hit rather than adding a second one.
- A caller can cancel a waiting hit and recycle the shot.
- A caller can check whether a hit is pending.

Today `setTime` computes `Time.timeScale * _speed / 100` and calls `Invoke("funDie", time)`. Nothing else happens. The component keeps no record of whether an invoke is outstanding. `funDie` applies the damage through `EnemyItemManager.m_Instence.roleChangeHp(...)` with every stored value. It then calls `ObjectPool.Instance.AddPool(gameObject)`.

The component lives on a pooled shot. From the caller I know the manager looks up the existing `SkillDie` on the shot but then adds a new one with `AddComponent`, fills in the fields and calls `setTime`. Reuse of the shot is the normal path, and the header comment already warns that values carry over between uses.

The gap is the schedule itself. Unity's `Invoke` does not replace an earlier invoke of the same method; it queues another one. Take a shot with speed 150 at timeScale 1. `setTime` is called at t=0 and again at t=0.5. The present lines fire `funDie` at 1.5 and at 2.0. That is two calls to `roleChangeHp` with whatever the fields hold at those moments. The object is also pushed into the pool twice, which probably lets two later users pick up the same shot.

With the new lines, the second `setTime` sees a pending hit and cancels it first. Only the hit at 2.0 lands, and the object is recycled once.

The same missing state means no caller can drop a hit that is already armed, for example when a stage ends. Today the only way to stop it is destroying the object. That works because Unity clears invokes on destroy, but it defeats the pool.

I keep one private flag, `_pending`:
- `setTime` sets it.
- `funDie` clears it before doing its work.
- A new `cancelHit` method clears it too. That method calls `CancelInvoke("funDie")` and returns the object to the pool the same way `funDie` does, with the same `gameObject != null` check. It returns whether a hit was actually dropped.
- A read-only `isPending` property exposes the flag.

All of these are new names. `attack`, `speed`, `setTime` and the rest keep their shape, so the manager's code compiles and behaves as before on the single-arm path.

I considered calling `CancelInvoke("funDie")` unconditionally in `setTime` instead of tracking a flag. That would fix the doubling, but `cancelHit` and `isPending` would then have nothing to report. A flag also lets `cancelHit` refuse to recycle an object that has no hit waiting. Without that guard, a late cancel on a shot that already fired and went back to the pool would push it in a second time. That is the same double-pooling problem from the other side.

I also considered `IsInvoking("funDie")`. The flag is more explicit, and it stays correct inside `funDie` itself. There the invoke has already been consumed but the damage is still being applied, so clearing the flag first means a re-entrant `setTime` from inside `roleChangeHp` would arm cleanly.

In `OnDestroy` I add `CancelInvoke("funDie")` and reset the flag. Unity should cancel invokes on a destroyed behaviour anyway, so this mostly documents intent and keeps `isPending` false after teardown. The dictionary clearing that follows is untouched.

Edge cases:
- `cancelHit` on a fresh component returns false and does nothing.
- `cancelHit` after `funDie` has run also returns false, so the object is not pooled twice.
- Calling `setTime` three times before the delay ends leaves exactly one invoke, timed from the last call.
- The delay formula does not change, including its reliance on timeScale. The explanatory comment above it stays true and needs no edit.

The header comment does need two more sentences. It describes the lifecycle as "setTime, then funDie", and now re-arming and cancelling are part of that lifecycle.

A test should pin down three behaviours:
- Two `setTime` calls before expiry produce one `roleChangeHp` call and one `AddPool` call.
- `cancelHit` while pending returns true, leads to no `roleChangeHp` call, and calls `AddPool` once.
- `isPending` reads true between `setTime` and expiry and false afterwards.

@@ -3,6 +3,9 @@
  * dictionaries, speed, mEnemyBuf and attackHeroIndex, then calls setTime. When the delay ends,
  * funDie passes these values to EnemyItemManager.roleChangeHp and returns the object to
  * ObjectPool, so values from its last use remain until they are overwritten.
+ * Calling setTime again while a hit is still waiting replaces that hit instead of adding a
+ * second one. cancelHit drops a waiting hit without calling roleChangeHp and returns the
+ * object to ObjectPool; isPending tells whether a hit is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +28,20 @@
 
     public string attackHeroIndex = string.Empty;
 
+    bool _pending = false;
+
     public void setTime()
     {
         // Invoke counts scaled game time and the delay is multiplied by timeScale, so the real
         // wait stays speed/100 seconds: speed 150 gives 1.5 game seconds at timeScale 1, and 3
         // game seconds, still 1.5 real ones, at timeScale 2.
         float time = Time.timeScale * _speed / 100;
+        if (_pending)
+        {
+            // 重复调用时替换未结算的伤害,避免同一次攻击结算两次
+            CancelInvoke("funDie");
+        }
+        _pending = true;
         Invoke("funDie", time);
     }
 
@@ -59,11 +70,16 @@
     /// 飞行速度
     /// </summary>
     public int speed { get { return _speed; } set { _speed = value; ; } }
+    /// <summary>
+    /// 是否还有未结算的伤害
+    /// </summary>
+    public bool isPending { get { return _pending; } }
 
     #endregion
 
     void funDie()
     {
+        _pending = false;
         EnemyItemManager.m_Instence.roleChangeHp(attack, defmul, attackId, addAttack, adddefense, mEnemyBuf, string.Empty, attackHeroIndex);
         if (gameObject != null)
         {
@@ -71,11 +87,32 @@
         }
     }
 
+    /// <summary>
+    /// 取消未结算的伤害并回收到对象池
+    /// </summary>
+    /// <returns>有伤害被取消时返回true</returns>
+    public bool cancelHit()
+    {
+        if (!_pending)
+        {
+            return false;
+        }
+        CancelInvoke("funDie");
+        _pending = false;
+        if (gameObject != null)
+        {
+            ObjectPool.Instance.AddPool(gameObject);
+        }
+        return true;
+    }
+
 
 
 
     void OnDestroy()
     {
+        CancelInvoke("funDie");
+        _pending = false;
         _addAttack.Clear();
         _adddefense.Clear();
         _addAttack = null;
